The task list view model can clear every task at once but offers no way to drop just the selected one, so one unwanted task costs the whole list. Provide a bindable action that removes only the selected task and leaves a sensible selection behind.

The view model keeps a task list and a selected item, yet its only commands are OpenHelp and ClearAllCommand. Nothing here acts on the selection itself. With tasks A, B and C and B selected, the only list command a view can bind to is the one that clears everything, so A and C go along with B and have to be queued again. I want a command, RemoveSelectedCommand, that takes out one task and leaves the others in their order.

I remove the task from the existing collection rather than building a filtered copy and assigning it to TaskList. The main window constructs its view model with API.ActiveProject.Tasks, so an in-place removal reaches the project through the shared object, and an ObservableCollection tells bound views about a single removed item instead of making them rebind to a new list. The command is created lazily in a backing field next to the other two, in the same style as they are.

The selection needs care. A bound list control probably resets SelectedTask while the item is being removed, so I take the index first and set the selection explicitly afterwards. The task that moves into the freed position becomes selected, or the new last one if the end was removed. For A, B, C with B selected, the index is 1, the list becomes A, C and C is selected. With C selected, the index is 2, the smaller of 2 and 1 is 1, and B is selected. With only A, the position works out as -1, for which ElementAtOrDefault gives null, so nothing stays selected.

The command is available only when the list exists, something is selected and the list actually contains it. That last check matters because SelectedTask could still refer to a task from a collection that has since been replaced, and IndexOf would then give -1. Tests should pin down the middle, last and only-item cases, plus the command being unavailable with no selection or a stale one. A view still has to bind a button or key to the command before users can reach it.

@@ -17,6 +17,7 @@
         private ObservableCollection<ISolidQueueTask> _taskList;
         private ICommand _openHelp;
         private ICommand _clearAllCommand;
+        private ICommand _removeSelectedCommand;
 
         public TaskListViewModel(ObservableCollection<ISolidQueueTask> tasks, SolidQueueTierE tier)
         {
@@ -65,6 +66,24 @@
             }
         }
 
+        public ICommand RemoveSelectedCommand
+        {
+            get
+            {
+                return _removeSelectedCommand ??= new RelayCommand(() =>
+                {
+                    // The index is taken first, as a bound view may reset the selection on removal.
+                    var index = TaskList.IndexOf(SelectedTask);
+                    // Removed in place, so everyone sharing this collection sees the change.
+                    TaskList.RemoveAt(index);
+                    // Select the task that moved up, else the new last one, else nothing.
+                    SelectedTask = TaskList.ElementAtOrDefault(Math.Min(index, TaskList.Count - 1));
+                }
+                // The selection can be left over from a collection that was replaced.
+                , () => TaskList != null && TaskSelected && TaskList.Contains(SelectedTask));
+            }
+        }
+
         public ICommand ClearAllCommand
         {
             get
